When a treatment's saved post effects refer to a type identity that the template no longer has, or to a service that the model no longer lists, the effects page drops them without any sign. The user cannot tell that some stored effects are not being shown. The data set should also report these left-over records, separately for type effects and service effects, so the page can warn about them.

The constructor builds the rows from the template's `TypeIdentities` and the model's `ServiceSettings`. For each one it asks `GetPostEffect` or `GetPostServiceEffect` for a saved record with the same identity. A saved record is used only if one of those loops asks for its identity. Anything else in `_treatment.PostEffect` or `_treatment.PostServiceEffect` never becomes a row, and the data set keeps no trace of it. The treatment still holds these records, so they stay in saved data, but the page has no way to learn they exist.

I want two read-only collections of these unmatched records. The simplest way to fill them is to check at the end of the constructor, once all rows are built. Each saved record that is not one of the row objects goes into the matching collection. The rows reuse the treatment's own objects, so a reference comparison with `==` is the right test. It is the same comparison the lookups already use on identities, so it stays true to what the user actually sees. I do not want to re-run identity matching against the template. That would wrongly treat a second saved record for the same type as matched, when only the first one found gets a row. Records created fresh in the constructor never appear in the treatment's lists, so they can never be flagged.

I keep these collections apart from the editable ones. They get no `LorlenoObjectCollectionValidator`, because the page does not edit them and they should not block validation of the rows. The lists are initialised where they are declared, so the constructor body only gains the two checking loops. Both loops are guarded against null `PostEffect` and `PostServiceEffect`, just as the existing lookups are. The constructor's behaviour for the two existing callers stays the same: same rows, same order, same mutations of reused service records. Only new properties appear.

Take a template with types A and B, and a treatment that has saved effects for A and C. Today the rows are A (the saved object) and B (a new record with the unchanged score), and C is simply gone. After the change the rows are the same, and the unmatched type effects hold C. For services, take a model with settings S1 and a treatment with saved S1 and S2. The rows are S1, and S2 now appears among the unmatched service effects. A treatment with no saved effects at all yields two empty collections.

A test should build a treatment whose effects name a type identity missing from the template. It should check that the record appears among the unmatched type effects and not in `TreatmentFilters`. It should also check a duplicate saved record for one identity, where the second copy is reported. The same cases apply to services. One more case should confirm that fully matching data leaves both collections empty.

@@ -35,6 +35,10 @@
 
         private readonly IList<IDegradationProfileItemRecord> _degradationProfileItems;
 
+        private readonly IList<IPostTreatmentEffectRecord> _unmatchedPostEffects = new List<IPostTreatmentEffectRecord>();
+
+        private readonly IList<IPostTreatmentServiceEffectRecord> _unmatchedPostServiceEffects = new List<IPostTreatmentServiceEffectRecord>();
+
          private IModel _model;
 
         public PostTreatmentEffectDS(IModel model, ITreatmentRecord treatment)
@@ -95,6 +99,29 @@
             {
                 _degradationProfileItems.Add(new DegradationProfileItemRecord(degItem));
             }
+            // Saved effects that did not become a row above (their type or service is no longer
+            // in the template or model, or an earlier record already matched) are kept here so
+            // the page can tell the user about them. Rows are compared by reference.
+            if (_treatment.PostEffect != null)
+            {
+                foreach (var postTreatmentEffect in _treatment.PostEffect)
+                {
+                    if (!_treatmentFilters.Any(row => row == postTreatmentEffect))
+                    {
+                        _unmatchedPostEffects.Add(postTreatmentEffect);
+                    }
+                }
+            }
+            if (_treatment.PostServiceEffect != null)
+            {
+                foreach (var postServiceEffect in _treatment.PostServiceEffect)
+                {
+                    if (!_services.Any(row => row == postServiceEffect))
+                    {
+                        _unmatchedPostServiceEffects.Add(postServiceEffect);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -171,5 +198,21 @@
             }
         }
 
+        /// <summary>
+        /// The treatment's saved type effects that have no row in TreatmentFilters.
+        /// </summary>
+        public IEnumerable<IPostTreatmentEffectRecord> UnmatchedPostEffects
+        {
+            get { return _unmatchedPostEffects; }
+        }
+
+        /// <summary>
+        /// The treatment's saved service effects that have no row in Services.
+        /// </summary>
+        public IEnumerable<IPostTreatmentServiceEffectRecord> UnmatchedPostServiceEffects
+        {
+            get { return _unmatchedPostServiceEffects; }
+        }
+
     }
 }
